The charger map screens stay silent when something goes wrong. A missing charger list, an empty one, a preselected charger that is not in the list and a search without matches all leave the user with an empty or unmarked screen and no reason. The view model should offer pages a separate, readable explanation for each case, with a hint to use fewer words when a search of several words finds nothing. An explanation should disappear once it no longer applies. Loaded locations, selection, search results and exceptions reaching callers must stay as they are.

I start with what loading does today. LoadChargeLocations asks the charge service for its cached locations and turns a null answer into an empty array with the ?? operator. That keeps the rest of the method safe, but it also erases the only sign that something went wrong. From then on a cache that has nothing to give looks the same as a cache that holds a valid list of zero chargers.

The same silence sits in the preselection. The comment there says it outright: if no cached location has the stored id, the selection is left alone. FindChargerViewModel takes a Guid and hands it to SetSelectedLocation, so somebody asked for one specific charger, and when it is absent they get a map with nothing new picked and no word about it. That is the case I find most confusing for a user, because they arrived with a clear intention.

Search is the third gap. OnSearchTextChanged ends by sorting the matches into SearchedLocations, and if nothing matched, that is an empty array and no more. A page could test for length zero, but it would then have to work out for itself whether the search text is to blame or whether there were no chargers to search in the first place.

So I want three texts rather than one: LocationsMessage, SelectionMessage and SearchMessage. A single shared string is tempting, but the three have different lifetimes. A search comes and goes with each keystroke, while a missing preselection stays relevant until the user picks something else. With one string, typing three letters would wipe the explanation of a failed load. Each text gets a boolean companion such as HasSearchMessage, so a page can tie visibility to it without a converter.

For the list itself I keep null and empty apart. Null gives "Chargers could not be loaded. Please try again later.", and a list of length zero gives "There are no chargers to show at the moment." I read null as a failed or never completed load, which is probably what the service means by it. That reading should be checked against the service, but today's ?? fallback already shows that null is an expected answer.

The service call can also throw. Today the exception leaves the method, and I do not want to change that, because whoever awaits the initialisation may depend on it. Swallowing it here would trade one silent failure for another. I therefore catch only long enough to set the load failure text and rethrow with a bare throw, which keeps the original exception and its stack trace. If the page survives, it has something to say. Since _allChargeLocations is assigned only after the call succeeds, any chargers from an earlier load stay in place.

Take a concrete load. The service returns null and the stored id is some non-empty Guid. Under the present lines ChargeLocations becomes an empty array, no location is found, and the method ends. Under the new lines ChargeLocations is still an empty array, LocationsMessage holds the load failure text and SelectionMessage stays empty. I leave the second one empty on purpose: saying that the chosen charger could not be found would point at the wrong cause when no charger at all is there.

Now let the service return two locations, neither with the requested id. Today both appear and nothing else happens. With the change both still appear, LocationsMessage is empty and SelectionMessage reads "The charger you chose could not be found. Please pick another one." If no id was ever stored, the field is still Guid.Empty, and I treat that as nobody having asked. Otherwise a map that never preselects would greet every user with a complaint. A caller that passes Guid.Empty itself is treated the same way, which seems right to me.

The selection text has to go away once it is answered. SetSelectedChargeLocation is where a pick is made, so I clear it there, but only in the branch where chargeLocation is not null. Clearing on null as well would be simpler, yet a page may well deselect while setting itself up or when the user taps an empty part of the map, and that would remove the explanation before anyone has read it. A further load works the text out afresh, in line with the preselection, which is also looked up on every load.

For search, suppose two chargers are loaded, neither containing "xyz", and the user types "xyz". Today SearchedLocations becomes an empty array and that is all. After the change the array is the same and SearchMessage reads: No chargers match "xyz". With "high xyz" and no match, the text quotes both words and adds "Try using fewer words." The terms are probably combined so that a location must satisfy all of them, which is why dropping a word is useful advice; for a single word the hint would be pointless, so it is left out.

Spacing needs some care. Repeated spaces between words produce empty terms, so counting array entries would call "high xyz" a search of three words. I count only terms that still have characters after trimming, and I quote the trimmed text so that stray spaces do not end up inside the quotation marks. If no chargers are loaded, SearchMessage stays empty, because every search would come back empty and LocationsMessage already covers the reason once loading has run.

Fewer than three characters ends search mode, so that branch clears SearchMessage next to IsSearching. Without this, deleting letters from "xyz" down to "xy" would leave a remark about a search that is no longer active. SearchedLocations keeps its old content in that branch, as the comment there says, and I do not touch that.

The new members only add to the class, so ChargeMapViewModel and FindChargerViewModel, which both derive from it, should compile as before; it is worth checking that neither they nor the base class already use one of these names. The pages still have to bind the texts before a user sees them, and that belongs with the views. The wording is plain English in constants, except for the search text, which has to quote the input; if the app keeps its strings in resources, they can probably move there later.

Tests should drive a small subclass with a fake charge service. I would pin null, an empty array and a filled array against LocationsMessage, and a throwing service against both the text and the exception that still arrives. For preselection I would cover a known id, an unknown id, no id, and an unknown id with an empty list, then a pick that clears the text and a null that does not. For search, one word, two words, a word with trailing spaces and the step back to two characters cover the branches, with SearchedLocations asserted alongside to show that the results are unaffected.

@@ -5,6 +5,9 @@
  * and the wrapping SelectedChargeLocation view model, and SetSelectedChargeLocation keeps them in
  * step. A subclass preselects a location by passing its id to SetSelectedLocation, which only
  * takes effect if called before InitialiseAsync, since the id is read only while loading.
+ * What goes wrong is exposed as text for the page: LocationsMessage when there are no chargers or
+ * loading them failed, SelectionMessage when the preselected id is not among them, SearchMessage
+ * when a search finds nothing. Each one is empty while there is nothing to report.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CustomerApp.Extensions;
@@ -39,6 +42,29 @@
     [ObservableProperty] private ChargeLocation[] _searchedLocations = Array.Empty<ChargeLocation>();
     [ObservableProperty] private string           _searchText = string.Empty;
 
+    private const string LoadFailedMessage     = "Chargers could not be loaded. Please try again later.";
+    private const string NoChargersMessage     = "There are no chargers to show at the moment.";
+    private const string ChargerMissingMessage = "The charger you chose could not be found. Please pick another one.";
+
+    // Set when loading failed or returned no chargers.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLocationsMessage))]
+    private string _locationsMessage = string.Empty;
+
+    // Set when the preselected charger is missing, until another one is picked.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSelectionMessage))]
+    private string _selectionMessage = string.Empty;
+
+    // Set while the current search has no matches.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSearchMessage))]
+    private string _searchMessage = string.Empty;
+
+    public bool HasLocationsMessage => LocationsMessage.Length > 0;
+    public bool HasSelectionMessage => SelectionMessage.Length > 0;
+    public bool HasSearchMessage    => SearchMessage.Length > 0;
+
     protected ChargeMapBaseViewModel(INavigationService  navigationService,
                                      IPreferences        preferences,
                                      IChargeService      chargeService,
@@ -79,6 +105,9 @@
         if (chargeLocation != null)
         {
             chargeLocation.IsSelected = true;
+
+            // A new pick answers the missing preselection; a mere deselect does not.
+            SelectionMessage = string.Empty;
         }
         
         SelectedChargeLocation = chargeLocation == null ? null : new ChargeLocationViewModel(chargeLocation);
@@ -86,11 +115,22 @@
 
     private void LoadChargeLocations()
     {
-        var locations = _chargeService.GetCachedChargeLocations();
+        ChargeLocation[]? locations;
+        try
+        {
+            locations = _chargeService.GetCachedChargeLocations();
+        }
+        catch
+        {
+            // The caller still gets the exception; the page gets something to show.
+            LocationsMessage = LoadFailedMessage;
+            throw;
+        }
+
         _allChargeLocations = locations ?? Array.Empty<ChargeLocation>();
 
         // Preselects the location whose id was stored by SetSelectedLocation; if no cached
-        // location has that id, the selection is left alone.
+        // location has that id, the selection is left alone and SelectionMessage says so.
         var location = _allChargeLocations.FirstOrDefault(l => l.Id == _selectedLocationId);
         if (location != null)
         {
@@ -98,7 +138,32 @@
             SelectedChargeLocation = new ChargeLocationViewModel(location);
         }
 
-        ChargeLocations = _allChargeLocations;
+        ChargeLocations  = _allChargeLocations;
+        LocationsMessage = DescribeLocations(locations);
+        SelectionMessage = DescribePreselection(location);
+    }
+
+    private static string DescribeLocations(ChargeLocation[]? locations)
+    {
+        // No list at all means loading failed; an empty list is a valid answer.
+        if (locations == null)
+        {
+            return LoadFailedMessage;
+        }
+
+        return locations.Length == 0 ? NoChargersMessage : string.Empty;
+    }
+
+    private string DescribePreselection(ChargeLocation? preselected)
+    {
+        // Guid.Empty means that no preselection was asked for. Without any chargers,
+        // LocationsMessage already gives the real reason.
+        if (preselected != null || _selectedLocationId == Guid.Empty || _allChargeLocations.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return ChargerMissingMessage;
     }
 
     protected void SetSelectedLocation(Guid locationId)
@@ -117,6 +182,7 @@
         if (value.Length < 3)
         {
             IsSearching = false;
+            SearchMessage = string.Empty;
             return;
         }
         
@@ -140,5 +206,21 @@
         
         // Correcting the ordering of results after filtering
         SearchedLocations = locations.OrderBy(x => x.ToString()).ToArray();
+        SearchMessage     = DescribeSearch(value, searchTerms);
+    }
+
+    private string DescribeSearch(string searchText, string[] searchTerms)
+    {
+        // Without any chargers every search is empty, and the search text is not to blame.
+        if (SearchedLocations.Length > 0 || _allChargeLocations.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        string message = $"No chargers match \"{searchText.Trim()}\".";
+
+        // A location must contain every term, so dropping one may be enough to get results.
+        bool hasSeveralTerms = searchTerms.Count(term => term.Trim().Length > 0) > 1;
+        return hasSeveralTerms ? message + " Try using fewer words." : message;
     }
 }
